SslConfig already has the makings of loading trusted certificates from a file, but an application has no way to say which file, so that route never comes into play. Let users of the class configure the file's path, and take it away again. A directly assigned certificate store must keep priority, an empty path should be refused, and configurations that name no file must behave as today.

The class carries a private field, trustedCertFilePath, that starts as null, and the getter of TrustedCertificates is already written to use it: if trustedCertificates is set it returns that, else if the path is not null it returns CertificateStore.GetFile for that path, else it returns null. The loading half is therefore finished. What is missing is a way in. As far as I can tell the field only ever receives its null initialiser or the same value carried over from another configuration, so the middle branch is probably unreachable. The property beside it is internal, so an application cannot hand over a store there either.

I add a public string property, TrustedCertFilePath, that reads and writes the existing field. The alternative the code suggests is to have the setter call CertificateStore.GetFile at once and put the result in trustedCertificates. I decide against that because it would overwrite a store set explicitly, and it would leave the path branch of the getter as dead as it is now. Storing only the path keeps the order the getter already has, and since the getter loads from the file on every read, a file replaced on disk is picked up at the next read.

Take a configuration with no explicit store. Today TrustedCertificates yields null, because trustedCertFilePath is null and nothing can change that from outside. With the new property set to "roots.cer", the same getter reaches its second branch and returns the result of CertificateStore.GetFile("roots.cer"). If trustedCertificates is also set, that store is returned and the path is not consulted. Setting the property back to null restores the null result. A configuration that never touches the property still gets exactly what it gets now.

Null has to stay legal, since it is both the initial value and the way to stop using a file. An empty or blank string is different: it is not null, so the getter would pass it to GetFile and the mistake would surface far from where it was made. The setter therefore throws an ArgumentException for "" or "  ". I do not check that the file exists, because it may be put in place later; a bad path should then show up when the trusted certificates are read, though how GetFile reports it still has to be checked. The setter also calls CheckHandshaking, so the path should be refused on a configuration in use by a socket, like the other guarded settings.

I also describe the field's null meaning and precedence, and make the getter's comment name the property, so that the two trust sources are explained where they meet. A test should pin down that the path reads back as assigned, that null clears it, that a blank value throws and leaves the previous path in place, that an explicit store wins over a path, and that a configuration without either still returns null.

@@ -24,6 +24,10 @@
         bool handshake = false;
         string commonName = null;
         CertificateStore trustedCertificates = null;
+        /// <summary>
+        /// Set through TrustedCertFilePath. Null means that no file is used; an explicit store in
+        /// trustedCertificates takes precedence over it.
+        /// </summary>
         string trustedCertFilePath = null;
         DistinguishedName[] peerCertIssuerList = null;
         SslProtocol protocol = SslProtocol.Auto;
@@ -244,10 +248,28 @@
             }
         }
 
+        /// <summary>
+        /// Path of a file that holds the trusted certificates, or null to use no file. It is ignored
+        /// while a store is set through TrustedCertificates. The file is not opened here, so a wrong
+        /// path shows up only when the trusted certificates are read.
+        /// </summary>
+        public string TrustedCertFilePath {
+            get {
+                return trustedCertFilePath;
+            }
+            set {
+                CheckHandshaking();
+                // Null clears the path. A blank one would count as set and fail only on loading.
+                if (value != null && value.Trim().Length == 0)
+                    throw new ArgumentException("The path of the trusted certificate file must not be empty.");
+                trustedCertFilePath = value;
+            }
+        }
+
         internal CertificateStore TrustedCertificates {
             get {
                 // An explicitly set store wins. Otherwise, each read of the property loads a new
-                // store from the file path through CertificateStore.GetFile.
+                // store from TrustedCertFilePath through CertificateStore.GetFile.
                 if (trustedCertificates != null) return trustedCertificates;
                 else if (trustedCertFilePath != null) return CertificateStore.GetFile(trustedCertFilePath);
                 return null;
